Code that receives a batch of inventory updates often cares about one node only, or one kind of change only. Today the batch offers nothing but access by position, so each receiver has to write its own loop, compare the node or the kind by hand, and remember that an element can read as null. Receivers should be able to ask a batch for just the updates that affect a given node, or just those of a given kind, and combine the two. The batch itself must stay untouched, order must be kept, and finding nothing must give an empty batch.

An update carries its node and its kind as plain properties, Node and Kind_, and the array that delegates receive hands its elements out through an integer indexer. Those are the pieces a receiver has when it wants to know what happened to one particular node. It has to walk the positions, read each element, compare the property and collect the hits itself. Nothing is broken in this, but the question is the most natural one to ask of an inventory batch and the type gives no answer to it.

The hand-written loop also has a trap. The indexer casts with as, so an element of another type comes back as null instead of throwing. A loop that goes straight from the indexer to Node fails on such an element with a null reference. Putting the walk in the array means that this detail is dealt with once, right beside the indexer that causes it.

I split the work in two. The update answers whether it is for a node, through IsFor, and whether it is of a kind, through IsOfKind; these read the backing fields and compare with ==. The array gets ForNode and OfKind, which both go through one private Pick that takes a predicate. The update context already compares an update's Node to a node with ==, so the same comparison keeps the meaning of "the same node" consistent. I would rather not introduce Equals here, since it could bring in a different notion of sameness.

One alternative is a single method taking both a node and a kind. That needs some way to say "any kind", and I have no kind value that I can safely reserve for it. Another is a public method accepting any predicate, but that pushes the comparison back to every receiver. Because both selections return an XhmObjectUpdateArray, they chain: ForNode(a).OfKind(k) gives the intersection, and the other order gives the same elements. That covers the combined case with no extra surface.

Take a batch of three updates: position 0 is node A with kind modify, position 1 is node B with kind modify, and position 2 is node A with some other kind. Today a receiver interested in A reads updates[0], updates[1] and updates[2] and discards the middle one itself. With the selection, ForNode(A) gives an array holding the updates from positions 0 and 2 in that order, OfKind(modify) gives those from 0 and 1, and chaining the two leaves only the one from 0. If position 1 holds an object that is not an XhmObjectUpdate, updates[1] is null, Pick passes over it, and ForNode(A) still gives 0 and 2.

The result is always a fresh array, so appending to it or removing from it does not disturb the batch, which other receivers probably share. The elements are the same update objects and not copies, so setting a property on one shows through both arrays; the comment says so. A node that does not occur gives an empty array, never null, so a caller can loop over the result directly. Passing null to ForNode matches updates whose Node is null, while elements that read as null themselves never match anything.

Grouped updates need a decision. An update can hold others in RelatedUpdates, and I do not follow them: only the elements of the array itself are examined. The inventory data code sizes an array for one update plus its related ones and appends a related update to it, so receivers probably get grouped updates as ordinary elements already. Following them again would risk reporting the same update twice. The comment states this limit, so nobody has to guess.

Everything here is additive. The indexer, Append and NewInstance keep their signatures and bodies, and the header comment gains a sentence about narrowing. A test should pin down the order of the result, the empty result for an unknown node, the chained selection in both orders, a foreign element being skipped, and the source array keeping its count after the result has been altered. The loop relies on the Count that the array type inherits, which other code already reads on these arrays.

@@ -1,7 +1,7 @@
 /*
  * Defines one inventory change, meaning a change set, an update kind and the affected node,
  * together with a typed array of such changes. These arrays are what XhmUpdatesHandler delegates
- * receive.
+ * receive. A receiver can narrow an array to the updates of one node, of one kind, or both.
  */
 namespace torveTia {
    using System;
@@ -35,11 +35,25 @@
          set { mKind_ = value; }
       }
       
+      /// <summary>
+      /// True when this update is of the given kind.
+      /// </summary>
+      public bool IsOfKind(ObjectUpdate.Kind kind) {
+         return mKind_ == kind;
+      }
+
       public InventoryTreeNode Node {
          get { return mNode; }
          set { mNode = value; }
       }
       
+      /// <summary>
+      /// True when this update affects the given node. Null matches an update without a node.
+      /// </summary>
+      public bool IsFor(InventoryTreeNode node) {
+         return mNode == node;
+      }
+
       public static XhmObjectUpdate NewInstance() {
          return new XhmObjectUpdate();
       }
@@ -62,6 +76,36 @@
          get { return GetElement(index) as XhmObjectUpdate; }
       }
       
+      /// <summary>
+      /// Returns the updates that affect the given node, in their present order. The result is a
+      /// new array of the same update objects, empty when nothing matches. Only the elements of
+      /// this array are examined; their RelatedUpdates are not followed.
+      /// </summary>
+      public XhmObjectUpdateArray ForNode(InventoryTreeNode node) {
+         return Pick(update => update.IsFor(node));
+      }
+
+      /// <summary>
+      /// Returns the updates of the given kind, under the same rules as ForNode.
+      /// </summary>
+      public XhmObjectUpdateArray OfKind(ObjectUpdate.Kind kind) {
+         return Pick(update => update.IsOfKind(kind));
+      }
+
+      /// <summary>
+      /// Elements that the indexer reads as null never match.
+      /// </summary>
+      private XhmObjectUpdateArray Pick(Predicate<XhmObjectUpdate> matches) {
+         XhmObjectUpdateArray picked = new XhmObjectUpdateArray();
+         for (int i = 0; i < Count; i++) {
+            XhmObjectUpdate candidate = this[i];
+            if (candidate != null && matches(candidate)) {
+               picked.Append(candidate);
+            }
+         }
+         return picked;
+      }
+
       public void Append(XhmObjectUpdate item) {
          base.Append(item);
       }
